The number prompts for doubles and integers accept any value that parses, so a caller who needs a percentage or a positive count has to check the result and reopen the dialog itself. Let callers optionally give a lowest and a highest accepted value, both inclusive. A confirmed number outside them should bring the prompt back with the limits shown in its label. Cancelling with a number outside the limits must still leave the prompt. A lowest value above the highest should be refused with an argument exception before any dialog appears. Calls without limits must behave as today.

Both numeric helpers run the same kind of loop. They show the service's input dialog, try to parse the text that comes back, and leave as soon as TryParse succeeds. Parsing is the only condition, so the helper answers the question "is this a number" and nothing more. A caller who asks for a percentage, a page number or a quantity almost always has a second question, namely whether the number makes sense, and today there is nowhere to put it.

The consequence is that the caller has to repeat work this code already does. It receives a value, compares it, and if the value is wrong it shows the prompt again, in a loop wrapped around the loop that is here. The retry label is set inside the helper, so the outer loop also has to invent its own wording. The retry belongs next to the existing one, where the label is already managed.

I add two optional parameters at the end of each signature, a nullable minimum and a nullable maximum, both null by default. They are double values for the double helper and int values for the integer helper. Placing them after explication keeps every existing argument list valid in source, positional or named. Code compiled against the old signatures needs recompiling, which is the usual price of an optional parameter and seems acceptable inside one program.

The alternative I consider is the validation callback that the text version of the dialog accepts. I could build a function that parses the text, checks the limits and returns an error result. I prefer not to depend on it here: how an implementation applies the callback is up to the service, and I would have to check each one. It would also bring a second error wording next to rs_VeuillezSaisirUnNombre. The loop already works with any service that returns a text and a boolean.

The delicate case is cancellation. The retour variable receives the dialog's boolean answer, which is probably false when the user cancels. Today a cancelled dialog whose text parses leaves the loop at once. If I simply required the number to be within the limits, a user who cancels while 150 is in the box would get the prompt back. So the limits apply only when retour is true, and a refused dialog with parseable text still exits immediately.

That means the output value can lie outside the limits when the dialog is not confirmed. I think this is right, because a caller should only use the number after a confirmation, but it deserves a line in the parameter documentation. I do not touch the other cancellation case, where the text does not parse and the loop asks again. Changing it would mean choosing a value to hand back without a parsed number, and that is a separate decision from limits.

Take the double helper with the label "Taux", a default of 50 and limits 0 and 100, and suppose the user types 150 and confirms. Under the present lines there is no way to state the limits: TryParse yields 150, the loop breaks, and 150 goes out. Under the new lines TryParse still yields 150, retour is true, the range test fails, and the prompt returns with rs_VeuillezSaisirUnNombre followed by " (>= 0 ; <= 100)". Typing 100 then leaves the loop, since both ends are inclusive.

For the integer helper, take a minimum of 1 and no maximum. Typing 0 and confirming is accepted today. With the new condition it is refused and the suffix reads " (>= 1)", since only the limit that exists is described. Typing 2.5 fails int.TryParse as before, and the retry label now carries the same suffix. One label therefore serves both kinds of refusal, and the user sees the expected range whichever mistake was made.

I write the limits with comparison signs because the translated texts live elsewhere and I do not want to assume a resource key that does not exist. Signs and numbers need no translation. The numbers are formatted with the current culture, like the default value in the dialog, and I separate the two with a semicolon because many cultures use a comma as the decimal mark. Plain ">=" also survives a console that cannot display the single-character symbol.

Doubles have one trap: NaN. TryParse can accept the culture's NaN text, and every ordered comparison with NaN is false. A test written as "refuse when below the minimum or above the maximum" would let it through. I phrase it the other way round, refusing unless the value is at least the minimum and at most the maximum, so NaN is refused as soon as one limit is set. Without limits it is accepted exactly as it is now.

Reversed limits are a programming mistake with an unpleasant effect here. With a minimum of 10 and a maximum of 5, no confirmed number could ever pass, and the prompt would come back after every Ok. I check this before the first dialog and throw ArgumentException. The lifted comparison between nullable values is false when either side is null, so a single limit or none never triggers it. Equal limits stay legal and accept exactly one number.

The default value needs a thought too. Each pass shows valeurdefaut again, so a caller who passes 0 with a minimum of 1 sees 0 proposed, and confirming it unchanged is refused. I do not clamp the default silently, because the caller chose it and an out-of-range starting value can be a deliberate way of forcing an entry. The comment in the double helper that says the loop ends only when TryParse succeeds becomes incomplete, so it has to mention the limits, and so does the summary at the top.

The range test, the description and the consistency check are the same for both helpers, so I keep them in three small private methods taking nullable doubles. An int converts to double without loss, and a nullable int converts implicitly to a nullable double, so the integer helper can pass its limits directly. When no limit is given, the test returns true and the description is empty, which leaves the break condition and the retry label with the results they have now.

Tests need a fake service that replays a list of texts and answers and records the labels it receives. They should pin down 150 then 100 with limits 0 and 100, expecting two dialogs and the suffix in the second label. They should also cover a cancelled 150 leaving after one dialog, a minimum alone, NaN text refused when a limit exists, and reversed limits throwing with no dialog shown. A last case without limits should check that 150 is accepted at once and that the retry label after bad text is the bare translated one.

@@ -4,7 +4,8 @@
  * then, or after Reset, any call throws NullReferenceException. Most methods simply reorder their
  * arguments into the service call. The ShowRetour methods turn one or more IRetourAvecErreur
  * results into a title, an icon, a message, a detail and a call stack for one Ok dialog. The
- * numeric input helpers show the same input dialog again until the text parses.
+ * numeric input helpers show the same input dialog again until the text parses and, when the user
+ * confirms, until the number also lies within the optional bounds given by the caller.
  */
 using GalroVik.FW.Interface;
 using GalroVik.FW.MyEnum;
@@ -196,21 +197,34 @@
         /// <summary>
         /// Idem que <see cref="ShowInputDialog(string, string, string, out string, string, Func{string, IRetourAvecErreur})"/> mais retourne une valeur <see cref="Double"/>
         /// </summary>        
-        public static bool ShowInputDialogForDouble(string label, string caption, double valeurdefaut, out double valeursaisie, string explication = null)
+        /// <param name="label"></param>
+        /// <param name="caption"></param>
+        /// <param name="valeurdefaut">Proposed as it is on every prompt, even when it is outside the bounds.</param>
+        /// <param name="valeursaisie">May be outside the bounds when the dialog is not confirmed.</param>
+        /// <param name="explication"></param>
+        /// <param name="minimum">Lowest accepted value, inclusive; null for no lower bound.</param>
+        /// <param name="maximum">Highest accepted value, inclusive; null for no upper bound.</param>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public static bool ShowInputDialogForDouble(string label, string caption, double valeurdefaut, out double valeursaisie, string explication = null, double? minimum = null, double? maximum = null)
         {            
-            // The loop ends only when TryParse succeeds. The default value is formatted with
-            // CurrentCulture, which is also the culture TryParse uses, so the unchanged default
-            // parses again.
+            VerifierBornes(minimum, maximum);
+
+            // The loop ends only when TryParse succeeds and, for a confirmed dialog, the number is
+            // within the bounds. The default value is formatted with CurrentCulture, which is also
+            // the culture TryParse uses, so the unchanged default parses again.
             bool retour;
             string valeur;
             do
             {
                 retour = _MessageBoxService.ShowInputDialog(label, caption, valeurdefaut.ToString(System.Globalization.CultureInfo.CurrentCulture), out valeur, explication);
-                if (double.TryParse(valeur, out valeursaisie))
+                // The bounds are ignored when the dialog is not confirmed, so that cancelling with
+                // a number outside them still leaves the loop.
+                if (double.TryParse(valeur, out valeursaisie)
+                    && (!retour || EstDansBornes(valeursaisie, minimum, maximum)))
                     break;
-                // After the first failure the label becomes rs_VeuillezSaisirUnNombre for every
-                // later prompt.
-                label = Traduction.rs_VeuillezSaisirUnNombre;
+                // After the first refusal the label becomes rs_VeuillezSaisirUnNombre, followed by
+                // the bounds if there are any, for every later prompt.
+                label = Traduction.rs_VeuillezSaisirUnNombre + DecrireBornes(minimum, maximum);
             } while (true);
 
             valeursaisie = double.Parse(valeur);
@@ -220,8 +234,18 @@
         /// <summary>
         /// Idem que <see cref="ShowInputDialog(string, string, string, out string, string, Func{string, IRetourAvecErreur})"/> mais retourne une valeur <see cref="Int32"/>
         /// </summary>        
-        public static bool ShowInputDialogForInt(string label, string caption, double valeurdefaut, out int valeursaisie, string explication = null)
+        /// <param name="label"></param>
+        /// <param name="caption"></param>
+        /// <param name="valeurdefaut">Proposed as it is on every prompt, even when it is outside the bounds.</param>
+        /// <param name="valeursaisie">May be outside the bounds when the dialog is not confirmed.</param>
+        /// <param name="explication"></param>
+        /// <param name="minimum">Lowest accepted value, inclusive; null for no lower bound.</param>
+        /// <param name="maximum">Highest accepted value, inclusive; null for no upper bound.</param>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public static bool ShowInputDialogForInt(string label, string caption, double valeurdefaut, out int valeursaisie, string explication = null, int? minimum = null, int? maximum = null)
         {            
+            VerifierBornes(minimum, maximum);
+
             // The default is a double formatted as text, so 3 gives "3", which parses as an int. A
             // default with decimals such as 2.5 does not parse, so the prompt is shown again with
             // the new label.
@@ -230,13 +254,57 @@
             do
             {
                 retour = _MessageBoxService.ShowInputDialog(label, caption, valeurdefaut.ToString(System.Globalization.CultureInfo.CurrentCulture), out valeur, explication);
-                if (int.TryParse(valeur, out valeursaisie))
+                // As for doubles, the bounds only matter when the dialog is confirmed.
+                if (int.TryParse(valeur, out valeursaisie)
+                    && (!retour || EstDansBornes(valeursaisie, minimum, maximum)))
                     break;
-                label = Traduction.rs_VeuillezSaisirUnNombre;
+                label = Traduction.rs_VeuillezSaisirUnNombre + DecrireBornes(minimum, maximum);
             } while (true);
 
             valeursaisie = int.Parse(valeur);
             return retour;            
+        }
+        #endregion
+
+        #region " Bornes de saisie "
+        /// <summary>
+        /// Refuses reversed bounds: no number could satisfy them, so the input dialog would come
+        /// back after every confirmation.
+        /// </summary>
+        private static void VerifierBornes(double? minimum, double? maximum)
+        {
+            // The comparison is false when either bound is null.
+            if (minimum > maximum)
+                throw new ArgumentException("Le minimum est supérieur au maximum.", nameof(minimum));
+        }
+        /// <summary>
+        /// Checks a number against the inclusive bounds; a null bound accepts everything.
+        /// </summary>
+        private static bool EstDansBornes(double valeur, double? minimum, double? maximum)
+        {
+            // The tests are negated on purpose: every comparison with NaN is false, so NaN is
+            // refused as soon as one bound is given.
+            if (minimum.HasValue && !(valeur >= minimum.Value))
+                return false;
+            if (maximum.HasValue && !(valeur <= maximum.Value))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Gives the text added to the label after a refusal, for example " (>= 0 ; &lt;= 100)", or
+        /// an empty text when there are no bounds.
+        /// </summary>
+        private static string DecrireBornes(double? minimum, double? maximum)
+        {
+            // Same culture as the default value shown in the dialog.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (minimum.HasValue && maximum.HasValue)
+                return string.Format(culture, " (>= {0} ; <= {1})", minimum.Value, maximum.Value);
+            if (minimum.HasValue)
+                return string.Format(culture, " (>= {0})", minimum.Value);
+            if (maximum.HasValue)
+                return string.Format(culture, " (<= {0})", maximum.Value);
+            return string.Empty;
         }
         #endregion
 
